The service methods in JsonServiceClient for labels, password salt and session update each receive output parameters alongside the typed result, then throw them away. A caller who needs something the service sends back that way has no means of getting it from this client. Let callers ask for the output parameters of a call together with its result, for all six of these methods. Existing calls must keep compiling and return what they return today, the requests sent must not change, and IMobileServiceClient stays as it is. Initialize is not part of this.

The header of this class already states the gap: every method builds an output parameter list, and none reads it after the call. The comment in ArticleGetWarehouseLabelDataOverAviso says the same from the inside. The host fills the list through the out argument, but only the typed return value reaches the caller. So the data arrives in this class and dies there as a local variable.

The cause is simply the method signatures. Each of the six methods declares wcfOutputParameters as a local, initialises it with an empty list and has no channel for giving it back. Nothing in the return types helps, because List<string>, string and Session describe the result only. A caller who wants the extra values would have to bypass the client and talk to JsonServiceHost directly, repeating the method name and the parameter names by hand.

I want a second form of each method that takes the same arguments plus a trailing out List<WcfParameter>. The existing form stays, declares a local for the list, calls the longer form and ignores what lands in it. That keeps one body per service method, so the service method name and its named parameters are still written once, and the two forms cannot drift apart.

The obvious alternative is a property on the client that holds the output parameters of the most recent call. It would need less text, but I don't like it. Two calls running at once on one client would overwrite each other's values, and a caller could easily read the list belonging to a different call. The class is also partial, so any service method that forgot to set the property would leave a stale list behind. An out argument ties the values to the call that produced them.

Another option is a wrapper type that carries both result and output parameters. That would mean a new public type and a new return type, which cannot share the short method's shape without a different name. An out argument fits better here. The test code already calls ColloConsolidateLookupCollo on this client with an out argument for master, so callers of this class know the pattern.

Take ArticleGetWarehouseLabelDataOverAviso with "session-1", 7 and 42, and suppose the host returns two label strings and one output parameter. Under the present lines the caller gets the two strings, and the one parameter sits in a local that goes out of scope. There is no four-argument form, so asking for the parameter does not even compile. Under the new lines the same three-argument call still gives the two strings, because it forwards to the longer form and returns its result untouched. Calling with a fourth out argument gives the same two strings and a list with that one entry.

SessionUpdate shows the other kind of result. With "session-1" and a Session object, today's call returns the Session that comes back and nothing more. Afterwards the two-argument call does the same, and the three-argument call returns that Session and also sets the out list. If the host supplies an empty list, the caller sees an empty list. I pass on whatever the host assigns and do not reinterpret it, so a null from the host would arrive as null too.

One detail changes inside the bodies. Today the local starts as an empty list before the host call. In the longer form the variable is an out parameter and has no starting value. That is fine for the compiler, because handing it on as an out argument counts as assigning it. It is fine at run time as well, since an out argument is always overwritten before a normal return and the initial empty list was never observable.

Exceptions need no special care. The short form has no try block, so anything the longer form throws passes through it exactly as it leaves the body now. When a call throws, the caller's out variable should not be relied on, which is the usual rule for out arguments. I see no reason to set the list to something empty first, since that would only blur a failed call with one that had no output parameters.

Existing callers are safe at compile time. The new forms differ in the number of arguments and in the out modifier, so a call with today's arguments can only bind to the short form, even with null passed for a reference argument. Code that creates the client with new JsonServiceClient() is unaffected, because I add no constructor. The one thing that could notice is reflection looking a method up by name alone, which would now find two. I think that is unlikely here, but a quick search is worth it.

I leave IMobileServiceClient alone. Adding members to it would force every other implementation to change, and WcfParameter belongs to this transport rather than to a general service contract. The cost is that a caller holding only the interface cannot reach the longer forms and needs a JsonServiceClient reference. That is acceptable for an optional extra, and the interface can grow later if the need spreads.

There is one thing to check before building. WcfParameter has so far appeared in these method bodies only as a local type, and now it becomes part of public signatures. If it were declared internal, the compiler would reject the new forms for inconsistent accessibility. It is probably public, as a type of the service layer would be, but I have to confirm it.

The comments must follow the code. The header sentence saying that no method reads the list becomes false, so I rewrite it to describe the two forms and to say that Initialize still does not pass its output parameters on. The remark in the aviso method that only the typed return value goes back moves to the short form, where it remains true. Each longer form gets a summary saying what the extra argument holds, so that someone choosing between the two in an editor can tell them apart.

A test should pin down both forms for each of the six methods against a faked response carrying a result and at least one output parameter. The short form must return the same result as before, and the long form must return that result together with the parameter. It should also confirm that both forms send the same service method name and arguments, and that a failing call raises the same exception through either. Trying one list result, one string result and the Session result first would cover the three return types.

@@ -1,9 +1,11 @@
 /*
  * Implements IMobileServiceClient by forwarding calls to remote service methods named by string
  * through JsonServiceHost, whose type argument sets each result type. Arguments go as named
- * WcfParameter values. Every method builds a new host and an output parameter list, and none reads
- * that list after the call. Initialize makes a one-time call guarded by a static flag that all
- * instances share.
+ * WcfParameter values. Every remote call builds a new host. The label, password salt and session
+ * methods each have two forms: one ends with an out argument that hands the caller the output
+ * parameters of the call, the other returns the result alone and drops them. Initialize makes a
+ * one-time call guarded by a static flag that all instances share, and does not pass its output
+ * parameters on.
  */
 namespace Core.ViewModel.DataService.Wcf
 {
@@ -52,9 +54,19 @@
 
     public List<string> ArticleGetWarehouseLabelDataOverAviso(string sessionID, int printerID, int avisoID)
     {
-      // The host fills this through the out argument, but only the typed return value is passed
-      // back to the caller.
-      List<WcfParameter> wcfOutputParameters = new List<WcfParameter>();
+      // The host fills this through the out argument, but in this form only the typed return value
+      // is passed back to the caller.
+      List<WcfParameter> wcfOutputParameters;
+      return ArticleGetWarehouseLabelDataOverAviso(sessionID, printerID, avisoID, out wcfOutputParameters);
+    }
+
+    /// <summary>
+    /// Returns the same label data as the form without the out argument. wcfOutputParameters
+    /// receives the output parameters of the call, exactly as the host supplies them.
+    /// </summary>
+    public List<string> ArticleGetWarehouseLabelDataOverAviso(string sessionID, int printerID, int avisoID,
+      out List<WcfParameter> wcfOutputParameters)
+    {
       {
         // The type argument List<string> is the type the response is returned as.
         JsonServiceHost<List<string>> jsonServiceHost = new JsonServiceHost<List<string>>();
@@ -69,7 +81,17 @@
 
     public List<string> ColloGetWarehouseLabelData(string sessionID, int printerID, List<int> colloIDList)
     {
-      List<WcfParameter> wcfOutputParameters = new List<WcfParameter>();
+      List<WcfParameter> wcfOutputParameters;
+      return ColloGetWarehouseLabelData(sessionID, printerID, colloIDList, out wcfOutputParameters);
+    }
+
+    /// <summary>
+    /// Returns the same warehouse label data as the form without the out argument.
+    /// wcfOutputParameters receives the output parameters of the one call made for the whole list.
+    /// </summary>
+    public List<string> ColloGetWarehouseLabelData(string sessionID, int printerID, List<int> colloIDList,
+      out List<WcfParameter> wcfOutputParameters)
+    {
       {
         JsonServiceHost<List<string>> jsonServiceHost = new JsonServiceHost<List<string>>();
         // The whole colloIDList goes as one named parameter, not one parameter per ID.
@@ -84,7 +106,17 @@
 
     public List<string> ColloGetTransportLabelData(string sessionID, int printerID, List<int> colloIDList)
     {
-      List<WcfParameter> wcfOutputParameters = new List<WcfParameter>();
+      List<WcfParameter> wcfOutputParameters;
+      return ColloGetTransportLabelData(sessionID, printerID, colloIDList, out wcfOutputParameters);
+    }
+
+    /// <summary>
+    /// Returns the same transport label data as the form without the out argument.
+    /// wcfOutputParameters receives the output parameters of the one call made for the whole list.
+    /// </summary>
+    public List<string> ColloGetTransportLabelData(string sessionID, int printerID, List<int> colloIDList,
+      out List<WcfParameter> wcfOutputParameters)
+    {
       {
         JsonServiceHost<List<string>> jsonServiceHost = new JsonServiceHost<List<string>>();
         // Same parameters as ColloGetWarehouseLabelData, but calls a different service method.
@@ -99,7 +131,17 @@
 
     public string PrinterTestLabelData(string sessionID, int printerID)
     {
-      List<WcfParameter> wcfOutputParameters = new List<WcfParameter>();
+      List<WcfParameter> wcfOutputParameters;
+      return PrinterTestLabelData(sessionID, printerID, out wcfOutputParameters);
+    }
+
+    /// <summary>
+    /// Returns the same test label as the form without the out argument. wcfOutputParameters
+    /// receives the output parameters of the call, exactly as the host supplies them.
+    /// </summary>
+    public string PrinterTestLabelData(string sessionID, int printerID,
+      out List<WcfParameter> wcfOutputParameters)
+    {
       {
         JsonServiceHost<string> jsonServiceHost = new JsonServiceHost<string>();
         // Returns a single string, not a list like the other label calls.
@@ -113,7 +155,16 @@
 
     public string UserGetPasswordSalt(string username)
     {
-      List<WcfParameter> wcfOutputParameters = new List<WcfParameter>();
+      List<WcfParameter> wcfOutputParameters;
+      return UserGetPasswordSalt(username, out wcfOutputParameters);
+    }
+
+    /// <summary>
+    /// Returns the same value as the form without the out argument. wcfOutputParameters receives
+    /// the output parameters of the call, exactly as the host supplies them.
+    /// </summary>
+    public string UserGetPasswordSalt(string username, out List<WcfParameter> wcfOutputParameters)
+    {
       {
         JsonServiceHost<string> jsonServiceHost = new JsonServiceHost<string>();
         // The only call here that sends no sessionID, just the username.
@@ -126,7 +177,17 @@
 
     public Session SessionUpdate(string sessionID, Session newSession)
     {
-      List<WcfParameter> wcfOutputParameters = new List<WcfParameter>();
+      List<WcfParameter> wcfOutputParameters;
+      return SessionUpdate(sessionID, newSession, out wcfOutputParameters);
+    }
+
+    /// <summary>
+    /// Returns the same Session as the form without the out argument. wcfOutputParameters receives
+    /// the output parameters of the call, exactly as the host supplies them.
+    /// </summary>
+    public Session SessionUpdate(string sessionID, Session newSession,
+      out List<WcfParameter> wcfOutputParameters)
+    {
       {
         JsonServiceHost<Session> jsonServiceHost = new JsonServiceHost<Session>();
         // Sends the full Session object and returns the Session the service sends back.
